When a recognition stream stays slow, every slow response logs its own warning, which floods the log. Let callers ask for only the first of every N slow-processing warnings, with the slow count and maximum time still complete. Callers that ask for nothing keep every warning.

RecordResponseProcessFinished increments slowResponseProcessCount for each response that reaches the processing threshold and then goes straight on to logWarning. Nothing sits between the count and the message, so a session where every response is slow writes one near-identical warning per response. A caller can quiet that by passing a null logWarning, which loses the signal, or by raising the threshold, which also changes what is counted as slow.

The count is already there to thin by. Interlocked.Increment returns the value it produced, and the present code discards it. If I keep that value, each thread gets its own number, and two threads can neither both claim the same slot nor both skip it. Reading the field again after the increment would not give that guarantee. A time-based limit would need another shared timestamp passed by ref, which every caller would have to supply. A trailing optional parameter, slowWarningInterval, with a default of 1 leaves the existing call in the stream callbacks compiling and logging as it does now.

The first counted slow response should always be logged, because that is the one that tells somebody a problem has started. So the test is on slowCount - 1 rather than slowCount. With an interval of 10 and a counter starting at 0, slow responses 1 to 25 give 25 warnings today; with the option they give three, at 1, 11 and 21, while the counter still ends at 25. With the default, all 25 are logged. An interval of 0 would divide by zero in the remainder, so anything of 1 or less skips the check and logs everything.

UpdateMax runs before any of this, so the recorded maximum is unaffected. If a caller sets the counter back to zero, the next slow response is logged again, which seems right for a new session. The opening comment promises a warning whenever the threshold is reached, so it needs to mention the option. Tests should pin the 1, 11, 21 pattern, the full count, the default, and an interval of 0.

@@ -1,7 +1,8 @@
 /*
  * Updates shared response counters with Interlocked operations, so several threads can record into
  * the same fields. It emits a warning when the gap between responses, or the processing time of
- * one response, reaches its threshold.
+ * one response, reaches its threshold. A caller can choose to have only the first of every N slow
+ * processing times logged; the counters still include all of them.
  */
 namespace ZalreLia.Speech.Results;
 
@@ -78,7 +79,8 @@
         Func<long, long> elapsedMilliseconds,
         ref long maxResponseProcessMs,
         ref long slowResponseProcessCount,
-        Action<string>? logWarning)
+        Action<string>? logWarning,
+        long slowWarningInterval = 1)
     {
         long elapsedMs = elapsedMilliseconds.Invoke(processStartTimestamp);
         UpdateMax(ref maxResponseProcessMs, elapsedMs);
@@ -88,7 +90,16 @@
             return;
         }
 
-        Interlocked.Increment(ref slowResponseProcessCount);
+        long slowCount = Interlocked.Increment(ref slowResponseProcessCount);
+
+        // The increment gives each thread its own count, so no two threads claim the same warning.
+        // The first slow response is always logged: with an interval of 10, the 1st, 11th and 21st
+        // are. An interval of 1 or less logs every slow response.
+        if (slowWarningInterval > 1 && (slowCount - 1) % slowWarningInterval != 0)
+        {
+            return;
+        }
+
         logWarning?.Invoke(RecognitionPerformanceLogMessages.SlowResponseProcess(
             resultId,
             isFinal,
